Ticking or clearing one of the three sway checkboxes on the steel column form writes the flag straight onto the column and does nothing else. The mediator is never told. Other open views of the same column therefore keep showing the old sway state. If the column does not take the value, the checkbox keeps showing a state the model does not have.

Sway edits should behave like the section and material edits. Other observers should learn of the change, this presenter should ignore the echo of its own change, and the form should be redrawn from the model when the value is not taken. Writing back a value the column already has should cause no notification.

Today the three sway handlers, m_view_SWAY_XZ_Changed, m_view_SWAY_XY_Changed and m_view_SWAY_LTB_Changed, each cast m_elem to SteelColumn and assign the checkbox value to IsSWAY_XZ, IsSWAY_XY or IsSWAY_LTB. Their own summary says this happens without notifying the mediator and without setting i_am_responsible. Every other edit in the presenter ends in the model being told. The coordinate and rename edits go through m_Man, and the angle, section and material edits call m_elem.Mediator.NotifyModification(m_elem). The sway flags are the one part of the element's state that can change without any observer hearing of it.

In practice, a second form or view observing the same column only refreshes when its NotifyModified receives the column. This presenter's own NotifyModified shows the pattern: when obj == m_elem it calls ShowModel. So if the user ticks "sway XY" in one form, any other presenter on that column keeps an unchecked box until some unrelated change makes it redraw. Anything else that reacts to modifications, which probably includes whatever keeps design results current, also misses the change.

There is a second, smaller gap. The sway setters may not take every value. The column exposes CanChangeSWAY_* flags, and ApplySWAYConstraints can force values, so a setter probably ignores or corrects a value it cannot accept. The current handlers never read the flag back, so the checkbox can disagree with the model. The geometry and rename requests already handle this case by calling ShowModel when the request fails, and I want the same behaviour here.

I am going to give each flag a request method, matching the existing RequestSectChange and RequestMaterialChange. Each handler will just pass the checkbox value to its method, the same way the coordinate handlers pass m_view.X1 and so on. The method sets i_am_responsible, writes the flag, calls m_elem.Mediator.NotifyModification(m_elem), and then reads the flag back. If the read-back value differs from the request, it calls ShowModel. It then clears i_am_responsible and returns false in that case. Setting i_am_responsible around the notification matters. Without it, the mediator would call back into this presenter's NotifyModified with m_elem, and that would run a full ShowModel for a change the form already shows.

I considered sending the sway change through m_Man, as the geometry edits do. But the request manager here only offers RequestLinearChange, RequestRename and RequestSelection, as far as this presenter uses it, and nothing for sway flags. The direct-setter-plus-notification path is what the section, material and angle edits already use, so it is the consistent choice. I also considered one shared method that takes a flag identifier. The file's style is one method per field, as with the six coordinate requests, so I keep three small methods that read the same way.

One detail needs care. ShowModel ends by assigning m_view.SWAY_XY, SWAY_XZ and SWAY_LTB from the column. The view probably raises its changed event when a checkbox is set from code. Today that only writes the same value back, which is harmless. Once the handlers notify the mediator, every ShowModel, whether from units changes, NotifyModified, or a refused coordinate request, would send three notifications to every observer. So each request method first compares the requested value with the column's current flag. If they are equal, it returns true at once, without touching i_am_responsible or notifying anyone. This also makes the refused case safe. The ShowModel inside a request sets the checkbox back to the model value, the resulting event finds the values equal and returns, and nothing is re-entered.

Here is an example. The column has IsSWAY_XY false, and the user ticks the XY box. At present, IsSWAY_XY becomes true, and a second form on the same column still shows the box unchecked. With the new code, IsSWAY_XY becomes true, NotifyModification(m_elem) goes out, the other presenter's NotifyModified sees its element and redraws with the box checked, and this presenter ignores the echo because i_am_responsible is true. The method returns true.

Now suppose the column refuses, so IsSWAY_LTB stays false after the user ticks LTB. Today the box stays checked while the model says false. With the new code, the read-back gives false, which is not the requested true, so ShowModel runs and unticks the box. The view's change event then calls the LTB request with false, which equals the model value and returns immediately. The outer call returns false. Observers are still notified before the read-back. That is harmless, since they redraw to the same unchanged value, and it keeps the order the same as the other setter-style requests.

The early-return comparison also covers the case where the user toggles a box that EnableDisableFields left enabled but the value already matches the model, for example after a reload. No notification goes out in that case.

Some other text has to change with the behaviour. The handlers' summary currently says they notify no one and leave i_am_responsible alone, and that becomes false, so it gets rewritten. The m_elem comment says most handlers cast it and read or write the sway flags. After the change, the writes happen only in the sway request methods, so that comment should say so. The comment in ShowModel about the sway flags should mention that writing them to the view may come back through the handlers, and that this is why the requests skip unchanged values. The class header already says each edit goes through the request manager or a direct setter plus a mediator notification. That becomes true for the sway flags as well, so it stays as it is.

Several things stay the same. The handlers are still wired once in InitViewBindings. EnableDisableFields still controls whether the boxes can be used at all. The cast to SteelColumn is the same one every other sway-related method in the presenter already makes. The constructor signature, which is built from the component binder with a LinearElement, a request manager, the form and the info providers, does not change.

A test should use a fake view and a column whose mediator counts notifications. Raising SWAY_XY_Changed with a new value should produce exactly one NotifyModification and no ShowModel from this presenter's own NotifyModified. Raising it with the value the column already has should produce no notification. With a column whose setter ignores the value, the view's checkbox should end up matching the model, and the request should report false. A final check should confirm that a ShowModel triggered by OnUnitsChanged produces no sway notifications when the view echoes its checkbox events.

@@ -43,8 +43,8 @@
     {
         #region Attributes
         /// <summary>
-        /// The element being edited. Most handlers cast it to SteelColumn and read or write the
-        /// sway flags on it.
+        /// The element being edited. Most handlers cast it to SteelColumn and read the sway flags
+        /// on it; the flags are written only by the sway request methods.
         /// </summary>
         LinearElement m_elem;
         /// <summary>
@@ -198,25 +198,22 @@
         }
 
         /// <summary>
-        /// Copies the view's sway checkbox straight onto the column, without notifying the mediator
-        /// and without setting i_am_responsible.
+        /// Each sway checkbox passes its state to its request method, which writes it to the
+        /// column and notifies the mediator while i_am_responsible is set.
         /// </summary>
         void m_view_SWAY_XZ_Changed(object sender, EventArgs e)
         {
-            SteelColumn column = m_elem as SteelColumn;
-            column.IsSWAY_XZ = m_view.SWAY_XZ;
+            RequestSwayXZChange(m_view.SWAY_XZ);
         }
 
         void m_view_SWAY_XY_Changed(object sender, EventArgs e)
         {
-            SteelColumn column = m_elem as SteelColumn;
-            column.IsSWAY_XY = m_view.SWAY_XY;
+            RequestSwayXYChange(m_view.SWAY_XY);
         }
 
         void m_view_SWAY_LTB_Changed(object sender, EventArgs e)
         {
-            SteelColumn column = m_elem as SteelColumn;
-            column.IsSWAY_LTB = m_view.SWAY_LTB;
+            RequestSwayLTBChange(m_view.SWAY_LTB);
         }
 
         /// <summary>
@@ -617,6 +614,72 @@
             i_am_responsible = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the XZ sway flag and notifies the mediator. A value equal to the column's current
+        /// flag is ignored, so refreshing the view causes no notification. If the column does not
+        /// take the value, the view is redrawn from the model and false is returned. The XY and
+        /// LTB methods below follow the same pattern for their own flag.
+        /// </summary>
+        bool RequestSwayXZChange(bool newValue)
+        {
+            SteelColumn column = m_elem as SteelColumn;
+            if (column.IsSWAY_XZ == newValue)
+            { return true; }
+
+            i_am_responsible = true;
+
+            column.IsSWAY_XZ = newValue;
+            m_elem.Mediator.NotifyModification(m_elem);
+
+            bool result = (column.IsSWAY_XZ == newValue);
+            if (!result)
+            { this.ShowModel(); }
+
+            i_am_responsible = false;
+
+            return result;
+        }
+
+        bool RequestSwayXYChange(bool newValue)
+        {
+            SteelColumn column = m_elem as SteelColumn;
+            if (column.IsSWAY_XY == newValue)
+            { return true; }
+
+            i_am_responsible = true;
+
+            column.IsSWAY_XY = newValue;
+            m_elem.Mediator.NotifyModification(m_elem);
+
+            bool result = (column.IsSWAY_XY == newValue);
+            if (!result)
+            { this.ShowModel(); }
+
+            i_am_responsible = false;
+
+            return result;
+        }
+
+        bool RequestSwayLTBChange(bool newValue)
+        {
+            SteelColumn column = m_elem as SteelColumn;
+            if (column.IsSWAY_LTB == newValue)
+            { return true; }
+
+            i_am_responsible = true;
+
+            column.IsSWAY_LTB = newValue;
+            m_elem.Mediator.NotifyModification(m_elem);
+
+            bool result = (column.IsSWAY_LTB == newValue);
+            if (!result)
+            { this.ShowModel(); }
+
+            i_am_responsible = false;
+
+            return result;
         }
 
         /// <summary>
@@ -717,7 +780,9 @@
             m_view.EndConstraint_Ry = cons.Ry;
             m_view.EndConstraint_Rz = cons.Rz;
 
-            // The sway flags are read from the element after its cast to SteelColumn.
+            // The sway flags are read from the element after its cast to SteelColumn. If the view
+            // raises its sway events for these writes, the sway requests see unchanged values and
+            // send no notification.
             SteelColumn column = m_elem as SteelColumn;
             m_view.SWAY_XY = column.IsSWAY_XY;
             m_view.SWAY_XZ = column.IsSWAY_XZ;
